The example always runs with seed 1 for exactly 400 frames. Trying another layout or a shorter or longer run means changing the code. The host should accept a seed and a frame count from the command line. With no arguments, the output must stay exactly as it is today.

Right now the host calls Random.InitState(1), and the main loop runs while frame <= 400. With a step of 0.1 s, that is a fixed 40 s of game time over one fixed layout. Both numbers are hard-coded. Seeing how the level lays out under another seed, or cutting a run short while looking at spawns, means changing the code. Since this is a top-level program, args is already there, so reading the two values from it is the natural option and needs no new import.

I keep the defaults as they are, seed 1 and 400 frames, so a plain run gives the same output as before. The seed is the first argument and the frame count the second, so a seed can be given on its own. I use int.TryParse rather than int.Parse so a bad argument does not crash the host. On failure TryParse sets its out value to 0, so I reset it to the default and log through Debug.Log, the only logging this program uses. A frame count of zero or less would make the loop do nothing, so it is rejected the same way. Any seed, including negative ones, is accepted, because InitState takes any int.

For example, with no arguments, seed stays 1 and frames stays 400: same spawns, same four masks taken at frames 100, 150, 200 and 250, same summary. With "7 100", the layout comes from seed 7 and the loop stops at frame 100 (10.0 s). The mask check runs at frames 50 and 100, but only frame 100 passes its range test, so just the fireMask is taken. With "abc", the host logs that the seed is not a number and runs with 1.

The comment on the fixed seed has to be reworded to say that 1 is now only the default. The mask comment stays true, since it describes timing and not how many frames run. Scene.Build does not change, so the tests that build the scene are unaffected. A check worth keeping is that a run with no arguments matches the earlier output exactly.

@@ -6,8 +6,20 @@
 using UnityEngine;
 using UnityEngine.AI;
 
-// Fixed seed, so the layout and spawns repeat on every run.
-Random.InitState(1);
+// The seed and the number of frames may be given as the first and second arguments. By default
+// the seed is fixed at 1, so the layout and spawns repeat on every run, and 400 frames (40 s) run.
+int seed = 1, frames = 400;
+if (args.Length > 0 && !int.TryParse(args[0], out seed))
+{
+    Debug.Log($"Seed '{args[0]}' is not a number; using 1");
+    seed = 1;
+}
+if (args.Length > 1 && (!int.TryParse(args[1], out frames) || frames <= 0))
+{
+    Debug.Log($"Frame count '{args[1]}' is not a positive number; using 400");
+    frames = 400;
+}
+Random.InitState(seed);
 Scene.Build();
 var player = GameObject.FindGameObjectWithTag("Player");
 // Looked up now, while all masks are active: FindGameObjectWithTag skips inactive objects.
@@ -20,7 +32,7 @@
 // (20.5, 0.0, 11.5).
 Debug.Log($"The camera sees up to {Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, 20f))} from the centre");
 
-for (int frame = 1; frame <= 400; frame++)
+for (int frame = 1; frame <= frames; frame++)
 {
     Engine.Frame(0.1f);
     foreach (var enemy in Scene.Tagged("Enemy").Concat(Scene.Tagged("Boss")).Where(spawned.Add))
